A row holds six numbered checks, each made of a title, description, text, click title and URL, but nothing in the row treats a check as a unit. Reordering checks, dropping one or making room for another means assigning every value by hand, and bound views see a half-shifted row meanwhile.

Let the row itself move a check to another position, remove one and close the gap, and open an empty one. Listeners should hear only about values that differ, once the whole row is in place. Refuse an insertion that would lose a filled sixth check, and reject numbers outside 1 to 6. Existing properties keep working as today.

The row is a flat set of stored values. The header describes six numbered groups of five strings, and each has its own backing field and its own property. That shape suits binding, because a column can point straight at Title1 or Url4. It does not suit any action whose subject is a whole check, since the number that says which check it is exists only as a suffix on the identifiers.

Someone editing a batch of checks naturally wants to say that the third check should come first, or that the second one is no longer needed. Today a caller who wants that has to read the affected values out, keep copies, and write them back one property at a time. Thirty strings are in play in the worst case, and missing one of them silently pairs a title with another check's URL.

The half-done state is the more awkward part. The Url1 setter stores its value and immediately calls NotifyPropertyChanged, and the other numbered properties follow the same store-then-notify pattern. That is right for a single edit. For a shift, each assignment announces itself while the rest of the row still holds the old arrangement.

Take a row whose first three titles are A, B and C, with everything else empty, and move the third check to the front. Through the setters, assigning C to Title1 raises an event at a moment when the titles read C, B, C. A listener that validates or redraws the row on that event works on a combination nobody asked for. With the new operation all the fields are written first, so the first event a listener receives already finds C, A, B, and it hears of Title1, Title2 and Title3 and nothing else.

Since no caller can hold back the events the setters raise, the fix belongs inside the class, where the backing fields are reachable. I want three operations: MoveCheck, RemoveCheck and InsertCheck. All three reduce to the same thing, which is to take the six checks as a list, rearrange the list, and put it back. Only the putting back needs care, so it lives in one place, StoreChecks.

The tempting alternative is to replace the thirty fields with an array of check objects and let the numbered properties index into it. It would make shifting trivial, but it means rewriting every numbered property's accessors for the sake of three methods, and a wrong index there would be hard to spot. I would rather leave the properties exactly as they are and add a small bridge beside each group: one method that reads the five fields into a CheckValues, one that stores them, and one that notifies.

That bridge is repetitive, but so is the layout it serves. Putting it next to each group's URL property means that whoever changes a group sees the matching code close by. The comment over the numbered fields already warns that a layout change has to be repeated in the other groups, and I extend it to mention these methods. Building the property names from a prefix and a number would be shorter, yet it would lose the link that nameof gives between the reported name and the property.

I keep the new surface to methods on purpose. A public read-only property, such as a count of filled checks, would probably turn up as an extra column in any grid that generates columns from the type, and could reach anything that saves rows by reflection. Public methods carry no such risk, and the helper type, the helper methods and the CheckCount constant are private.

On notifications, the operations compare the old value with the current one and raise an event only where the two differ. A plain setter notifies on every assignment, and I leave that alone. For a move across a mostly empty row, though, repeating that rule would send thirty events to report three changes. Moving a check onto its own number therefore raises nothing at all, which is an honest account of what happened.

Removing is simple to define: the later checks each move up by one and the sixth becomes empty, using the same empty strings the fields start with. With titles A, B and C, removing check 2 leaves A, C and an empty Title3, and listeners hear of Title2 and Title3. Removing check 6 just empties it. There is no separate clear operation, because closing the gap is the behaviour a list of checks calls for.

Inserting has one real hazard, because the row cannot grow. Opening a place at check 2 pushes the sixth check off the end, and if that check holds anything the user loses it without a word. InsertCheck therefore looks at the sixth check first and returns false, leaving the row untouched, when any of its five values is filled. I prefer a result to an exception here, since a full row is an ordinary situation that a view may want to explain. Because the setters accept null, the emptiness test joins the five strings, which treats null and the empty string alike.

A check number outside the range is different, as it can only be a mistake in the calling code. All three methods validate their numbers before touching anything and throw ArgumentOutOfRangeException naming the offending parameter. The numbers count from 1, matching the property suffixes, so the conversion to a list index happens inside the methods and callers never have to think about it.

Handlers may react by changing the row again. The notifying step compares against the snapshot taken before the store, so if a handler assigns another value midway, its own setter announces that, and at worst the listener hears about the same property a second time. Listeners already have to cope with repeats from the setters. The group name, plan name, line and pause are not part of any check, and none of the operations touches them.

A test should pin down the two examples above, with distinct values in all five fields of each check so that a crossed assignment in any one group shows up. It should subscribe a handler that reads the whole row on the first event and asserts that the final arrangement is already there. Beyond that, it should cover a move in each direction, a move onto the same number with no events, an insertion refused because only Url6 is filled, one allowed when the sixth check holds nulls, and the numbers 0 and 7 being rejected with the row unchanged.

@@ -4,8 +4,12 @@
  * NotifyPropertyChanged with that property's name, so a subscriber that reads the property during
  * the event already sees the new value. The row carries a group name, a plan name, a numeric Line,
  * six numbered groups of five strings (title, description, text, click title, URL) and a Pause
- * string. No property depends on another, so they can be set in any order.
+ * string. No property depends on another, so they can be set in any order. Whole checks can also be
+ * moved, removed or inserted by number; those operations store every value first and only then
+ * notify, so a subscriber never sees a half-shifted row.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -25,8 +29,14 @@
         /// </summary>
         private long _line;
         /// <summary>
+        /// Number of checks in a row; check numbers run from 1 to this value, like the suffixes of
+        /// the properties.
+        /// </summary>
+        private const int CheckCount = 6;
+        /// <summary>
         /// Fields 1 through 6 repeat the same five-field shape, so a change to one group's layout
-        /// usually needs the same change in the other five groups and their properties.
+        /// usually needs the same change in the other five groups and their properties, and in the
+        /// Read, Store and Notify methods that follow each group.
         /// </summary>
         private string _title1 = "";
         private string _description1 = "";
@@ -167,6 +177,33 @@
 			get { return _url1; }
 			set { _url1 = value; NotifyPropertyChanged(nameof(Url1)); }
 		}
+
+		/// <summary>
+		/// These three methods handle check 1 as one unit. Storing is silent, so that all checks
+		/// can be in place before the first notification; the other groups follow the same pattern.
+		/// </summary>
+		private CheckValues ReadCheck1()
+		{
+			return new CheckValues { Title = _title1, Description = _description1, Text = _text1, ClickTitle = _clickTitle1, Url = _url1 };
+		}
+
+		private void StoreCheck1(CheckValues values)
+		{
+			_title1 = values.Title;
+			_description1 = values.Description;
+			_text1 = values.Text;
+			_clickTitle1 = values.ClickTitle;
+			_url1 = values.Url;
+		}
+
+		private void NotifyCheck1(CheckValues before)
+		{
+			if (before.Title != _title1) { NotifyPropertyChanged(nameof(Title1)); }
+			if (before.Description != _description1) { NotifyPropertyChanged(nameof(Description1)); }
+			if (before.Text != _text1) { NotifyPropertyChanged(nameof(Text1)); }
+			if (before.ClickTitle != _clickTitle1) { NotifyPropertyChanged(nameof(ClickTitle1)); }
+			if (before.Url != _url1) { NotifyPropertyChanged(nameof(Url1)); }
+		}
 		
 		
 		/// <summary>
@@ -215,6 +252,29 @@
 			get { return _url2; }
 			set { _url2 = value; NotifyPropertyChanged(nameof(Url2)); }
 		}
+
+		private CheckValues ReadCheck2()
+		{
+			return new CheckValues { Title = _title2, Description = _description2, Text = _text2, ClickTitle = _clickTitle2, Url = _url2 };
+		}
+
+		private void StoreCheck2(CheckValues values)
+		{
+			_title2 = values.Title;
+			_description2 = values.Description;
+			_text2 = values.Text;
+			_clickTitle2 = values.ClickTitle;
+			_url2 = values.Url;
+		}
+
+		private void NotifyCheck2(CheckValues before)
+		{
+			if (before.Title != _title2) { NotifyPropertyChanged(nameof(Title2)); }
+			if (before.Description != _description2) { NotifyPropertyChanged(nameof(Description2)); }
+			if (before.Text != _text2) { NotifyPropertyChanged(nameof(Text2)); }
+			if (before.ClickTitle != _clickTitle2) { NotifyPropertyChanged(nameof(ClickTitle2)); }
+			if (before.Url != _url2) { NotifyPropertyChanged(nameof(Url2)); }
+		}
 		
 		
 		/// <summary>
@@ -261,6 +321,29 @@
 			get { return _url3; }
 			set { _url3 = value; NotifyPropertyChanged(nameof(Url3)); }
 		}
+
+		private CheckValues ReadCheck3()
+		{
+			return new CheckValues { Title = _title3, Description = _description3, Text = _text3, ClickTitle = _clickTitle3, Url = _url3 };
+		}
+
+		private void StoreCheck3(CheckValues values)
+		{
+			_title3 = values.Title;
+			_description3 = values.Description;
+			_text3 = values.Text;
+			_clickTitle3 = values.ClickTitle;
+			_url3 = values.Url;
+		}
+
+		private void NotifyCheck3(CheckValues before)
+		{
+			if (before.Title != _title3) { NotifyPropertyChanged(nameof(Title3)); }
+			if (before.Description != _description3) { NotifyPropertyChanged(nameof(Description3)); }
+			if (before.Text != _text3) { NotifyPropertyChanged(nameof(Text3)); }
+			if (before.ClickTitle != _clickTitle3) { NotifyPropertyChanged(nameof(ClickTitle3)); }
+			if (before.Url != _url3) { NotifyPropertyChanged(nameof(Url3)); }
+		}
 		
 
 		/// <summary>
@@ -307,6 +390,29 @@
 			get { return _url4; }
 			set { _url4 = value; NotifyPropertyChanged(nameof(Url4)); }
 		}
+
+		private CheckValues ReadCheck4()
+		{
+			return new CheckValues { Title = _title4, Description = _description4, Text = _text4, ClickTitle = _clickTitle4, Url = _url4 };
+		}
+
+		private void StoreCheck4(CheckValues values)
+		{
+			_title4 = values.Title;
+			_description4 = values.Description;
+			_text4 = values.Text;
+			_clickTitle4 = values.ClickTitle;
+			_url4 = values.Url;
+		}
+
+		private void NotifyCheck4(CheckValues before)
+		{
+			if (before.Title != _title4) { NotifyPropertyChanged(nameof(Title4)); }
+			if (before.Description != _description4) { NotifyPropertyChanged(nameof(Description4)); }
+			if (before.Text != _text4) { NotifyPropertyChanged(nameof(Text4)); }
+			if (before.ClickTitle != _clickTitle4) { NotifyPropertyChanged(nameof(ClickTitle4)); }
+			if (before.Url != _url4) { NotifyPropertyChanged(nameof(Url4)); }
+		}
 		
 
 		/// <summary>
@@ -353,6 +459,29 @@
 			get { return _url5; }
 			set { _url5 = value; NotifyPropertyChanged(nameof(Url5)); }
 		}
+
+		private CheckValues ReadCheck5()
+		{
+			return new CheckValues { Title = _title5, Description = _description5, Text = _text5, ClickTitle = _clickTitle5, Url = _url5 };
+		}
+
+		private void StoreCheck5(CheckValues values)
+		{
+			_title5 = values.Title;
+			_description5 = values.Description;
+			_text5 = values.Text;
+			_clickTitle5 = values.ClickTitle;
+			_url5 = values.Url;
+		}
+
+		private void NotifyCheck5(CheckValues before)
+		{
+			if (before.Title != _title5) { NotifyPropertyChanged(nameof(Title5)); }
+			if (before.Description != _description5) { NotifyPropertyChanged(nameof(Description5)); }
+			if (before.Text != _text5) { NotifyPropertyChanged(nameof(Text5)); }
+			if (before.ClickTitle != _clickTitle5) { NotifyPropertyChanged(nameof(ClickTitle5)); }
+			if (before.Url != _url5) { NotifyPropertyChanged(nameof(Url5)); }
+		}
 		
 
 		/// <summary>
@@ -398,6 +527,29 @@
 		{
 			get { return _url6; }
 			set { _url6 = value; NotifyPropertyChanged(nameof(Url6)); }
+		}
+
+		private CheckValues ReadCheck6()
+		{
+			return new CheckValues { Title = _title6, Description = _description6, Text = _text6, ClickTitle = _clickTitle6, Url = _url6 };
+		}
+
+		private void StoreCheck6(CheckValues values)
+		{
+			_title6 = values.Title;
+			_description6 = values.Description;
+			_text6 = values.Text;
+			_clickTitle6 = values.ClickTitle;
+			_url6 = values.Url;
+		}
+
+		private void NotifyCheck6(CheckValues before)
+		{
+			if (before.Title != _title6) { NotifyPropertyChanged(nameof(Title6)); }
+			if (before.Description != _description6) { NotifyPropertyChanged(nameof(Description6)); }
+			if (before.Text != _text6) { NotifyPropertyChanged(nameof(Text6)); }
+			if (before.ClickTitle != _clickTitle6) { NotifyPropertyChanged(nameof(ClickTitle6)); }
+			if (before.Url != _url6) { NotifyPropertyChanged(nameof(Url6)); }
 		}
 
 
@@ -409,6 +561,102 @@
             set { _pause = value; NotifyPropertyChanged(nameof(Pause)); }
         }
 
+        /// <summary>
+        /// Moves a whole check to another number; the checks in between shift by one to make room.
+        /// </summary>
+        public void MoveCheck(int fromNumber, int toNumber)
+        {
+            RequireCheckNumber(fromNumber, nameof(fromNumber));
+            RequireCheckNumber(toNumber, nameof(toNumber));
+            List<CheckValues> checks = ReadChecks();
+            CheckValues moved = checks[fromNumber - 1];
+            checks.RemoveAt(fromNumber - 1);
+            checks.Insert(toNumber - 1, moved);
+            StoreChecks(checks);
+        }
+
+        /// <summary>
+        /// Removes a whole check; the later ones move up by one and the last check becomes empty.
+        /// </summary>
+        public void RemoveCheck(int number)
+        {
+            RequireCheckNumber(number, nameof(number));
+            List<CheckValues> checks = ReadChecks();
+            checks.RemoveAt(number - 1);
+            checks.Add(new CheckValues());
+            StoreChecks(checks);
+        }
+
+        /// <summary>
+        /// Opens an empty check at the given number and shifts the later ones down by one. Returns
+        /// false and changes nothing when the last check is filled, since it would be lost.
+        /// </summary>
+        public bool InsertCheck(int number)
+        {
+            RequireCheckNumber(number, nameof(number));
+            List<CheckValues> checks = ReadChecks();
+            if (!checks[CheckCount - 1].IsEmpty)
+            {
+                return false;
+            }
+            checks.RemoveAt(CheckCount - 1);
+            checks.Insert(number - 1, new CheckValues());
+            StoreChecks(checks);
+            return true;
+        }
+
+        private static void RequireCheckNumber(int number, string parameterName)
+        {
+            if (number < 1 || number > CheckCount)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        private List<CheckValues> ReadChecks()
+        {
+            return new List<CheckValues>
+            {
+                ReadCheck1(), ReadCheck2(), ReadCheck3(), ReadCheck4(), ReadCheck5(), ReadCheck6()
+            };
+        }
+
+        private void StoreChecks(List<CheckValues> checks)
+        {
+            List<CheckValues> before = ReadChecks();
+            StoreCheck1(checks[0]);
+            StoreCheck2(checks[1]);
+            StoreCheck3(checks[2]);
+            StoreCheck4(checks[3]);
+            StoreCheck5(checks[4]);
+            StoreCheck6(checks[5]);
+            // Notifying starts only here, so every handler reads the finished arrangement.
+            NotifyCheck1(before[0]);
+            NotifyCheck2(before[1]);
+            NotifyCheck3(before[2]);
+            NotifyCheck4(before[3]);
+            NotifyCheck5(before[4]);
+            NotifyCheck6(before[5]);
+        }
+
+        /// <summary>
+        /// The five values of one check, detached from its number while checks are rearranged.
+        /// </summary>
+        private sealed class CheckValues
+        {
+            public string Title = "";
+            public string Description = "";
+            public string Text = "";
+            public string ClickTitle = "";
+            public string Url = "";
+
+            // Concatenation treats null like an empty string, and the setters allow both.
+            public bool IsEmpty
+            {
+                get { return (Title + Description + Text + ClickTitle + Url).Length == 0; }
+            }
+        }
+
 
 
 
